Releasing a rocket over a column that holds nothing it can destroy still fires it, so the rocket is spent for nothing. Designers should be able to choose that such a release returns the rocket instead. Today's behaviour should stay the default.

When a drag ends, OnEndDrag fires whenever `currentIndex` is not -1, meaning the rocket was over any column. Fire then plays its effects, removes every tile in the column's first nine slots for which `Utils.IsExplodedByRocket` holds, and reports `boxes.Count` through `onRemoveBoxes`. If no tile in the column qualifies, that count is 0. The whole animation runs anyway, and for `BRocket`, whose OnFireComplete destroys the object, the rocket is gone. Only a release off the board goes through ReturnRocket.

I want a public bool that designers can set in the inspector, defaulting to true so existing scenes fire exactly as before. When it is false, OnEndDrag first checks whether the hovered column has a target and sends the rocket back if it does not. The check must match Fire's own removal condition. It asks `TileRegion.instance.GetSlotsInBoard(column)` for the column and tests `Utils.IsExplodedByRocket` on each tile. I deliberately leave out the `MustBeUnlock` filter that Fire uses only for its count. Fire still removes such tiles, so a column holding only those is worth firing at. Fire only looks at the first nine slots, and a column probably never holds more than nine tiles, so checking them all should give the same answer.

The refused release needs some cleanup. In the off-board case, OnDrag's else branch has already called `RemoveHighlights`. A release over a column leaves that column's highlight on, so the else path now calls `MonoUtil.instance.RemoveHighlights()` itself. Calling it a second time for an off-board release should be harmless. The else path also resets `currentIndex` to -1, as the firing path does, and then calls ReturnRocket, so subclasses handle both kinds of return the same way.

For example, take a release over column 3 where no tile is rocket-explodable. With the flag at true, or in the present code, Fire runs and `onRemoveBoxes(0)` is reported. With the flag false, the highlight is cleared, `currentIndex` becomes -1, and ReturnRocket runs. If column 3 held one explodable tile, both settings fire. A test should cover empty and non-empty columns under both flag values, plus an off-board release, which must still return.

@@ -22,6 +22,9 @@
     protected Vector3 beginPosition;
     protected Vector3 beginTouchPosition;
     public bool beingUsed;
+    // When false, a release over a column with no rocket-explodable tile returns the rocket
+    // instead of firing it.
+    public bool fireOnEmptyColumn = true;
     // True from an accepted drag start to its end, so a drag refused while the rocket is in use
     // moves and fires nothing.
     protected bool isDragging;
@@ -86,7 +89,7 @@
     {
         if (!isDragging) return;
         isDragging = false;
-        if (currentIndex != -1)
+        if (currentIndex != -1 && (fireOnEmptyColumn || HasRocketTargets(currentIndex)))
         {
             StartCoroutine(Fire());
             // StartCoroutine runs Fire synchronously up to its first yield, which comes after Fire
@@ -95,8 +98,18 @@
         }
         else
         {
+            // A release over a column without targets leaves its highlight on, so clear it here.
+            MonoUtil.instance.RemoveHighlights();
+            currentIndex = -1;
 			ReturnRocket();
         }
+    }
+
+    // True when the column holds at least one tile that Fire would remove.
+    protected bool HasRocketTargets(int column)
+    {
+        List<Tile> slots = TileRegion.instance.GetSlotsInBoard(column);
+        return slots.Exists(x => Utils.IsExplodedByRocket(x));
     }
 
     public virtual void ReturnRocket(){}
